Code that works with an Enkm device has no direct way to ask for one kind of entry. The numbered status signals, the measurements and the state signal sit in one flat list, and callers must know the positions by heart. Filtering by type does not help, because the state signal shares its type with the status signals, and its position differs from the Enmv device. Let callers get the status signals, the measurements and the state signal from the device separately, without index knowledge. The list's order, count and labels must stay exactly as they are.

The constructor puts everything the device has into Parameters, one flat collection of twenty entries. Its summary fixes the layout: positions 0 to 15 are the Ts signals labelled 01 to 16, 16 to 18 are the Ti measurements, and 19 is the state signal. That knowledge exists only as prose. Nothing on the device hands out a single group, so any code that wants one has to repeat those numbers for itself.

The obvious shortcut, selecting by ParameterTypeEnum, goes wrong in a quiet way. The state entry is created with ParameterTypeEnum.Ts, the same type as the numbered signals. Asking the list for every Ts entry therefore gives seventeen results, the last of them being the one labelled from Localization.TsState. Only the Ti group, with Ia, Ib and delta, can be picked out by type. Position is what really separates the state signal from the rest.

Position is also easy to get wrong, because the same summary says the state signal is at 19 here but at 24 on the Enmv device. Reading Parameters[24] on a freshly built Enkm device is out of range for twenty entries and throws ArgumentOutOfRangeException. With the new members, GetStateSignal() returns the entry at 16 + 3 = 19, GetStatusSignals() returns the sixteen entries labelled 01 to 16 without the state signal, and GetMeasurements() returns the three entries at 16 to 18.

I keep two counts, TsCount and TiCount, and derive StateIndex from them, so the layout is written down once in code and the three accessors cannot disagree with one another. Having the accessors match on label text would be worse: the status and state labels come from Localization, so they can probably change with the language. Rebuilding the list from separate group collections would also work, but it touches the very order and count that Copy is said to depend on, for no gain to a caller.

I make these methods and not properties. A device of this sort is probably shown through binding and may well be saved, and a serializer that walks public properties would then pick up the same entries a second time. Methods stay out of that. They also suit the fact that the two group calls build a new list each time: the caller gets a snapshot holding the very same ParameterAddress objects, so changing an entry through it changes the device's entry, while the set of entries cannot be altered through the read-only interface.

Each call reads Parameters afresh and remembers nothing from the constructor. If the collection is replaced later by another with the same layout, the next call follows it, though a list obtained earlier does not. If it is ever shorter than the layout promises, the group calls return whatever entries remain at their positions and GetStateSignal() throws. I accept that, since a missing state signal means the fixed layout is already broken and a quiet substitute would only hide it.

Existing use is unaffected. The constructor keeps its signature, so the place in EnkmV2Features that returns new EnkmDevice(viewModel) compiles and receives the same device as before, and index access to Parameters keeps working. The new members live on EnkmDevice alone, so code holding it as a plain Device has to cast first; whether the Enmv device should offer the same is a separate question. The comments by the constructor need to mention the new dependants, because anyone who reorders the list now has to keep the counts in step, and a short remark beside the state entry explains why its type is not enough to find it.

A test should build a device and check that the status group has sixteen entries equal to positions 0 to 15, that the measurement group has three equal to 16 to 18, and that the state signal is the same object as Parameters[19]. It should also check that the state signal is absent from the status group, since that is the mistake a filter by type makes. Finally, the three results joined in order should reproduce Parameters exactly, which catches an entry added to the list without its count being adjusted.

@@ -7,7 +7,9 @@
  * return constants that name the device kind and report no polling protocol.
  */
 using PeldeZa.Properties;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using static PeldeZa.Devices.Enkm.EnkmV2.ViewModel.EnkmV2Features;
 namespace PeldeZa.Devices.Enkm.EnkmV2.ViewModel
 {
@@ -21,12 +23,15 @@
         /// The same view model instance goes to the base constructor and to every entry, so the
         /// device and all twenty entries share one model. The index layout is fixed: 0 to 15 are
         /// the Ts signals labelled 01 to 16, 16 to 18 are the Ti measurements, and 19 is the state
-        /// signal. The state signal's index is therefore 19 here but 24 on the Enmv device.
+        /// signal. The state signal's index is therefore 19 here but 24 on the Enmv device; use
+        /// <see cref="GetStatusSignals"/>, <see cref="GetMeasurements"/> and
+        /// <see cref="GetStateSignal"/> to read a group without knowing its indexes.
         /// </summary>
         public EnkmDevice(EnkmV2ViewModel viewModel) : base(viewModel)
         {
-            // Sixteen status signals, three measurements and the state signal; Copy depends on
-            // this order and count.
+            // Sixteen status signals, three measurements and the state signal; Copy and the
+            // group accessors below depend on this order and count. Keep TsCount and TiCount in
+            // step with the list.
             Parameters = new ObservableCollection<ParameterAddress>()
                 {
                         new ParameterAddress($"{Localization.Ts} 01",ParameterTypeEnum.Ts, this, viewModel),
@@ -49,6 +54,8 @@
                         new ParameterAddress($"Ia, A",ParameterTypeEnum.Ti, this, viewModel),
                         new ParameterAddress($"Ib, A",ParameterTypeEnum.Ti, this, viewModel),
                         new ParameterAddress($"delta",ParameterTypeEnum.Ti, this, viewModel),
+                        // Shares the Ts type with the numbered signals, so only its place in the
+                        // list tells it apart.
                         new ParameterAddress(Localization.TsState ,ParameterTypeEnum.Ts, this, viewModel)
                     };
             // Gives the replacement list its channel addresses, because the base Init ran on the
@@ -65,5 +72,26 @@
         /// no Tu command entries, unlike the Enmv device, which reports FT3.
         /// </summary>
         public override TypePollingProtocolEnum Protocol => TypePollingProtocolEnum.None;
+
+        // Layout of the list built in the constructor: status signals, measurements, state signal.
+        private const int TsCount = 16;
+        private const int TiCount = 3;
+        private const int StateIndex = TsCount + TiCount;
+
+        /// <summary>
+        /// Returns the status signals labelled 01 to 16, in label order. The state signal is not
+        /// among them although it has the same type.
+        /// </summary>
+        public IReadOnlyList<ParameterAddress> GetStatusSignals() =>
+            Parameters.Take(TsCount).ToList();
+        /// <summary>
+        /// Returns the three Ti measurements in list order.
+        /// </summary>
+        public IReadOnlyList<ParameterAddress> GetMeasurements() =>
+            Parameters.Skip(TsCount).Take(TiCount).ToList();
+        /// <summary>
+        /// Returns the state signal, which follows the measurements at the end of the list.
+        /// </summary>
+        public ParameterAddress GetStateSignal() => Parameters[StateIndex];
     }
 }
